Every printer driver has to implement the three electronic-journal calls, even when the device it drives has no journal at all. Such drivers end up with hand-written stubs, each answering in its own way, and journal readers have no way to tell beforehand whether a printer can serve a journal. The journal calls should become optional. A driver without a journal should need no code for them and should answer with one common "not supported" text. Callers and journal readers should be able to ask a printer whether it supports the journal before starting a session.

In `DrukarkaFiskalna`, `EJ_Start`, `EJ_Przekaz` and `EJ_Stop` are declared `abstract`, like every printout method. Any class derived from it, such as the receipt driver that overrides `DrukujParagon` and `DrukujRaportKart`, must therefore supply bodies for all three journal calls whether or not its device has a journal. The cause is that the base class treats the journal as mandatory, while the class comment itself describes it as an extra beside the printouts.

The journal readers make this worse. The `EJ` class receives a `DrukarkaFiskalna` and, in the Posnet reader, calls `d.EJ_Start()` and then `d.EJ_Przekaz(...)` on it directly. Nothing lets a reader ask first whether the printer has a journal. It can only start a session and interpret whatever string comes back. That string depends on how each driver chose to stub the calls.

I make the three calls `virtual` with default bodies. Each default returns one public constant text, "Drukarka nie obsługuje kopii elektronicznej". `EJ_Przekaz` also sets `dlg_out` to 0, so a caller never reads a stale length, and it leaves `buf_out` untouched. Drivers that already override these members keep compiling, because `override` of a virtual member is as valid as `override` of an abstract one. Posnet, which overrides `EJ_Stop` among others, behaves exactly as before. Callers that pass `ref dlg_out, ref bufor_out` still get the same signatures.

For the question "does this printer have a journal" I considered a virtual boolean that each driver overrides. That would report false for Posnet until someone remembered to override it, which makes it wrong from day one. Instead, `ObslugujeEJ` looks up `EJ_Start` on the runtime type and checks whether its declaring type is still `DrukarkaFiskalna`. For an overridden member the lookup returns the most derived override, so a Posnet instance yields `Posnet` as the declaring type and the property is true. A driver that keeps the default yields `DrukarkaFiskalna` and the property is false. No existing driver has to change for the answer to be right. I deliberately tie the answer to `EJ_Start` alone, since a session cannot begin without it. A driver that overrides only `EJ_Przekaz` would count as not supporting the journal, which matches what a caller would experience.

On the reader side, `EJ` gets a protected static helper. It returns null when the printer supports the journal, and otherwise returns the same constant text. Concrete readers can then bail out with a consistent status instead of trying to start a session. I do not change `PobierzAkt` or `PobierzRap`; they stay abstract with the same parameters. The class comment at the top mentions the journal calls, so I rewrite it to say they are optional and what the defaults answer. The rest of its wording stays.

Two examples. Take a driver with no journal that stops overriding the three members. Today that class would not compile. With the new lines, `ObslugujeEJ` is false, `EJ_Start()` returns "Drukarka nie obsługuje kopii elektronicznej", and `EJ_Przekaz(3, buf, ref n, ref outBuf)` returns the same text and sets `n` to 0. Take a Posnet instance: today `EJ_Start()` runs Posnet's own code. After the change it runs the same code, and `ObslugujeEJ` additionally reports true.

One thing still has to be checked. The existing readers probably treat any non-empty return from `EJ_Start` as a failure, and that is what makes a text-returning default safe. I avoid returning an empty string precisely so the default can never be mistaken for success. The lookup by name is safe because `EJ_Start` has no overloads and is public. The default bodies need no new imports, since `GetType`, `GetMethod` and `typeof` are reachable without extra `using` lines.

A test should pin down four things. A minimal subclass that overrides only the abstract printout members reports `ObslugujeEJ` false. Its three journal calls return `BrakObslugiEJ`. `EJ_Przekaz` zeroes the output length and leaves the buffer reference as passed. A Posnet instance reports true. A subclass of a subclass that overrides `EJ_Start` further down should also report true, which guards the declaring-type comparison.

@@ -1,9 +1,11 @@
 /*
  * Declares the operations every printer driver implements, one method per printout or device
- * action, each taking a WydrukiFiskalne object, plus electronic-journal calls. In Czechy, results
- * are reported through the Status of that object. The public fields hold per-device settings that
- * a caller fills in before printing. EJ is a separate abstract reader that retrieves journal files
- * through a given printer and returns their names.
+ * action, each taking a WydrukiFiskalne object. In Czechy, results are reported through the Status
+ * of that object. The electronic-journal calls are optional: a driver without a journal keeps the
+ * defaults, which answer with BrakObslugiEJ, and ObslugujeEJ tells callers which case applies.
+ * The public fields hold per-device settings that a caller fills in before printing. EJ is a
+ * separate abstract reader that retrieves journal files through a given printer and returns their
+ * names.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -26,6 +28,10 @@
         public string Port;
         public string Baud;
         public StringBuilder Transmisja;
+        /// <summary>
+        /// Text returned by the electronic-journal calls of a driver that does not support them.
+        /// </summary>
+        public const string BrakObslugiEJ = "Drukarka nie obsługuje kopii elektronicznej";
         public abstract void DrukujParagon(Paragon p);
         public abstract void DrukujParagonJakoSkupWaluty(Paragon p);
         public abstract void DrukujParagonJakoWplateWyplate(Paragon p, int CzyWplata);
@@ -48,9 +54,30 @@
         public abstract void Obcinacz(int o);
         public abstract string PobierzStatus();
 
-        public abstract string EJ_Start();
-        public abstract string EJ_Przekaz(int dlg_in, byte[] bufor_in, ref int dlg_out, ref byte[] buf_out);
-        public abstract string EJ_Stop();
+        /// <summary>
+        /// True when the driver overrides EJ_Start; drivers without a journal keep the defaults
+        /// below, which refuse the session.
+        /// </summary>
+        public bool ObslugujeEJ
+        {
+            get { return GetType().GetMethod("EJ_Start").DeclaringType != typeof(DrukarkaFiskalna); }
+        }
+
+        public virtual string EJ_Start()
+        {
+            return BrakObslugiEJ;
+        }
+
+        public virtual string EJ_Przekaz(int dlg_in, byte[] bufor_in, ref int dlg_out, ref byte[] buf_out)
+        {
+            dlg_out = 0;
+            return BrakObslugiEJ;
+        }
+
+        public virtual string EJ_Stop()
+        {
+            return BrakObslugiEJ;
+        }
 
     }
 
@@ -62,6 +89,17 @@
     {
         public abstract string PobierzAkt(DrukarkaFiskalna d, ref string Serial, ref string NazwaPlikuHtml, ref string NazwaPlikuIni, string PlikWyj);
         public abstract string PobierzRap(DrukarkaFiskalna d, int IleDni, ref string Serial, ref List<string> NazwaPlikuHtml, ref List<string> NazwaPlikuIni, string PlikWyj);
+
+        /// <summary>
+        /// Returns null when the printer can serve the journal, otherwise the text to hand back
+        /// instead of starting a session.
+        /// </summary>
+        protected static string SprawdzObslugeEJ(DrukarkaFiskalna d)
+        {
+            if (d.ObslugujeEJ)
+                return null;
+            return DrukarkaFiskalna.BrakObslugiEJ;
+        }
     }
 
 }
